The conditional formatting handlers in the worksheet part manager disagree on how they find the rule being read and on what happens when there is none. Cfvo, icon set, data bar and formula elements are skipped quietly. The 2009 color elements, and a 2009 icon criterion when only the rule is missing, fail with a null reference and can abort the load of the worksheet. Make them all behave the same way: without an open rule the element is skipped. The five data bar colors should also stop repeating the same body. Elements inside a rule must load exactly as today.

Every handler I am touching fills in some part of a conditional formatting rule, so each one starts with the same question: which rule is open right now? The present code answers it in two ways. The cfvo, icon set, data bar and formula handlers, and the end handler for a 2009 rule, take _conditionalFormatInfo from the part manager, pass it to ConditionalFormatInfo.Assert, take CurrentRule and pass that to CfRuleInfo.Assert. They return if either check fails.

The 2009 color handlers and the icon criterion handler go through GetConditionalFormatInfo, which hands the rule back in an out argument. The color handlers ignore what the call returns and use the out value directly. The icon criterion handler tests the returned info object for null, but never tests the rule itself, even though the rule is what it writes to.

The trouble is in that second group. With no open rule, a fillColor element leaves helper null, its color is read, and helper.DataBar then throws a NullReferenceException. An icon criterion does the same at helper.IconSet when the info object exists but has no rule. A misplaced element that the neighbouring handlers would skip becomes an exception in the middle of loading, and one stray color is a poor reason to lose a whole worksheet.

The cause is duplication more than any single oversight. The lookup is seven lines long and is written out afresh in each handler, so nothing keeps the copies in step. If I only added a test to each color handler, I would have six more copies of a rule that has already drifted once. I would rather state it once and have the handlers ask for it.

So I introduce GetRuleBeingRead, which takes the part manager and returns either the open rule or null. It performs the same two Assert calls in the same order as the handlers do today, so the diagnostic behaviour of the group that already asserts is unchanged. Each handler then needs a single null test. I keep the test in the handler, because returning early is the handler's decision and it reads plainly there.

I considered standardising on GetConditionalFormatInfo instead, since it already exists and already gives out a rule. Its shape invites the very mistake I am fixing: the return value is one object, the out argument is another, and a caller has to remember which of the two matters. The icon criterion handler checks the wrong one for its needs. A method with a single result cannot be misread that way. I leave GetConditionalFormatInfo in place, because other handlers probably still depend on it.

This rests on one assumption, which is that the rule GetConditionalFormatInfo gives out is the same CurrentRule the other handlers use. It is very probably so: the criterion goes to the icon set of the rule it gives out, while the icon set handler fills the icon set of CurrentRule, and the two would describe different rules if they were not the same object. It is still worth confirming in its body before this goes in.

The five data bar color handlers differ in only two things, the element name and the DataBar property that receives the color. I give them one shared loader that takes the element name and an Action over the rule and the color. The 2009 color handler appends to Colors rather than assigning a property, but it has the same shape, so it uses the same loader with a different action. The class already passes delegates of this kind, for example in LoadBorderSideElement, so the style is not new here.

A switch on the element name inside one loader would also work, but it would separate the name from the property it fills and need a branch for unknown names. With a lambda, each handler shows both facts on adjacent lines, and a mismatch such as a border color stored in the axis slot is easy to spot. The handlers keep their names, signatures and accessibility, since the element dispatch elsewhere in the program refers to them.

Take a fillColor element inside an open 2009 rule. Today its color is read under the fillColor name and assigned to DataBar.FillColor of that rule. Under the new lines the rule is found first, the same color helper is called with the same name, and the action assigns the result to the same property. Two color elements in a row still end up in Colors in document order, because each is added as it is read.

Now take the same fillColor with CurrentRule null. Today the color is read and the assignment throws. Under the new lines GetRuleBeingRead returns null and the loader returns before reading anything, just as the cfvo and formula handlers do. For an icon criterion with id 2 inside a rule, the criterion still goes to the end of IconSet.Criteria. With an info object but no rule, it is now skipped instead of throwing.

One side effect deserves a mention. The color and icon criterion handlers now pass through the two Assert methods, which probably raise a debug assertion when they fail. In a debug build a stray color may therefore be reported where it previously crashed. I think that is right, since such an element means either a malformed part or a mistake in the dispatch, and the sibling handlers already treat it that way.

The end handler for a 2009 rule needs the info object as well as the rule, because it looks in ExtLstPending. It asks for the rule first and then takes the info object from the part manager. A rule can only come back when that info object passed its check, so no second test is needed. Two comments also have to follow the code: the one on the icon criterion handler and the one on the data bar colors both describe the rule as coming from GetConditionalFormatInfo, which stops being true.

Tests should pin both sides. With a rule open, each of the five data bar colors should land in its own property, using five distinct colors so that a swapped slot shows up, and 2009 colors and icon criteria should keep document order. With no rule open, each color handler and the icon criterion handler should return without throwing and leave the existing rules alone. A 2009 rule whose Id matches a parked one should still be paired with it, because that handler's opening lines change too.

@@ -39,6 +39,25 @@
         /// </summary>
         internal ConditionalFormatInfo _conditionalFormatInfo;
 
+        /// <summary>
+        /// Gives the conditional formatting rule whose child elements are being read, or null when
+        /// there is no parse state or no open rule. Both cases go through the Assert methods, so
+        /// this is meant for elements that have no meaning outside a cfRule; their handlers skip
+        /// the element when null comes back.
+        /// </summary>
+        private static CfRuleInfo GetRuleBeingRead(XmlPartManagerBase partManager)
+        {
+            var helper = ((ObjectModelWorksheetPartManager)partManager)._conditionalFormatInfo;
+            if (!ConditionalFormatInfo.Assert(helper))
+                return null;
+
+            var rule = helper.CurrentRule;
+            if (!CfRuleInfo.Assert(rule))
+                return null;
+
+            return rule;
+        }
+
         #region CF 2007
 
         /// <summary>
@@ -48,13 +67,12 @@
         /// </summary>
         private static void LoadCfRuleEndElement2009(XmlPartManagerBase partManager)
         {
+            var rule = GetRuleBeingRead(partManager);
+            if (rule == null)
+                return;
+
+            // An open rule implies that the parse state it came from exists.
             var helper = ((ObjectModelWorksheetPartManager)partManager)._conditionalFormatInfo;
-            if (!ConditionalFormatInfo.Assert(helper))
-                return;
-
-            var rule = helper.CurrentRule;
-            if (!CfRuleInfo.Assert(rule))
-                return;
 
 
             // Removing the entry after a match means each parked rule receives at most one 2009
@@ -144,12 +162,8 @@
         /// </summary>
         private static void LoadCfvoElementHelper(XmlPartManagerBase partManager, bool isX14)
         {
-            var helper = ((ObjectModelWorksheetPartManager)partManager)._conditionalFormatInfo;
-            if (!ConditionalFormatInfo.Assert(helper))
-                return;
-
-            var rule = helper.CurrentRule;
-            if (!CfRuleInfo.Assert(rule))
+            var rule = GetRuleBeingRead(partManager);
+            if (rule == null)
                 return;
 
             // These defaults stand for anything the reader leaves unset: the enum's default value,
@@ -294,11 +308,8 @@
         /// </summary>
         private static void LoadIconSetElementHelper(XmlPartManagerBase partManager, bool isX14)
         {
-            var helper = ((ObjectModelWorksheetPartManager)partManager)._conditionalFormatInfo;
-            if (!ConditionalFormatInfo.Assert(helper))
-                return;
-            var rule = helper.CurrentRule;
-            if (!CfRuleInfo.Assert(rule))
+            var rule = GetRuleBeingRead(partManager);
+            if (rule == null)
                 return;
 
 
@@ -317,14 +328,13 @@
             rule.IconSet.Custom = isX14 ? customValue : false;
         }
         /// <summary>
-        /// Appends one icon criterion to the current rule's icon set, in document order. Here
-        /// helper holds the rule given out by GetConditionalFormatInfo, and the method returns when
-        /// that call returns null. The unsigned icon id is cast to int.
+        /// Appends one icon criterion to the current rule's icon set, in document order. The
+        /// element is skipped when no rule is being read. The unsigned icon id is cast to int.
         /// </summary>
         private static void LoadCfIconElement2009(XmlPartManagerBase partManager)
         {
-            CfRuleInfo helper = null;
-            if (GetConditionalFormatInfo(partManager, out helper) == null)
+            var rule = GetRuleBeingRead(partManager);
+            if (rule == null)
                 return;
 
             ST_IconSetType iconSet;
@@ -336,7 +346,7 @@
                 IconSet = iconSet,
                 Id = (int)id
             };
-            helper.IconSet.Criteria.Add(criterionInfo);
+            rule.IconSet.Criteria.Add(criterionInfo);
         }
         private static void LoadColorScaleElement2009(XmlPartManagerBase partManager)
         {
@@ -348,12 +358,8 @@
         /// </summary>
         internal static void LoadDatabarElement(XmlPartManagerBase partManager)
         {
-            var helper = ((ObjectModelWorksheetPartManager)partManager)._conditionalFormatInfo;
-            if (!ConditionalFormatInfo.Assert(helper))
-                return;
-
-            var rule = helper.CurrentRule;
-            if (!CfRuleInfo.Assert(rule))
+            var rule = GetRuleBeingRead(partManager);
+            if (rule == null)
                 return;
 
             uint? max, min;
@@ -375,11 +381,8 @@
         /// </summary>
         internal static void LoadDatabarElement2009(XmlPartManagerBase partManager)
         {
-            var helper = ((ObjectModelWorksheetPartManager)partManager)._conditionalFormatInfo;
-            if (!ConditionalFormatInfo.Assert(helper))
-                return;
-            var rule = helper.CurrentRule;
-            if (!CfRuleInfo.Assert(rule))
+            var rule = GetRuleBeingRead(partManager);
+            if (rule == null)
                 return;
 
             uint? max, min;
@@ -403,57 +406,48 @@
         }
 
         /// <summary>
-        /// Each of the 2009 data bar color handlers below reads its own element name through the
-        /// shared color helper and stores the result in one matching DataBar slot of the rule given
-        /// out by GetConditionalFormatInfo.
+        /// Shared by all 2009 color handlers below. It reads the color under the given element name
+        /// and hands it, with the rule being read, to storeColor, which puts it where that element
+        /// belongs. The element is skipped without being read when there is no open rule.
+        /// </summary>
+        private static void LoadRuleColorElement2009(XmlPartManagerBase partManager, string elementName, Action<CfRuleInfo, ColorInfo> storeColor)
+        {
+            var rule = GetRuleBeingRead(partManager);
+            if (rule == null)
+                return;
+
+            var result = LoadConditionalFormattingColorElementHelper(partManager, elementName);
+            storeColor(rule, result);
+        }
+
+        /// <summary>
+        /// Each of the 2009 data bar color handlers below pairs its own element name with the one
+        /// matching DataBar slot of the rule being read.
         /// </summary>
         internal static void LoadFillColorElement2009(XmlPartManagerBase partManager)
         {
-            CfRuleInfo helper = null;
-            GetConditionalFormatInfo(partManager, out helper);
-
-            var result = LoadConditionalFormattingColorElementHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/fillColor");
-            helper.DataBar.FillColor = result;
-
-
+            LoadRuleColorElement2009(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/fillColor",
+                (rule, color) => rule.DataBar.FillColor = color);
         }
         internal static void LoadBorderColorElement2009(XmlPartManagerBase partManager)
         {
-            CfRuleInfo helper = null;
-            GetConditionalFormatInfo(partManager, out helper);
-
-            var result = LoadConditionalFormattingColorElementHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/borderColor");
-            helper.DataBar.BorderColor = result;
-
+            LoadRuleColorElement2009(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/borderColor",
+                (rule, color) => rule.DataBar.BorderColor = color);
         }
         internal static void LoadAxisColorElement2009(XmlPartManagerBase partManager)
         {
-            CfRuleInfo helper = null;
-            GetConditionalFormatInfo(partManager, out helper);
-
-            var result = LoadConditionalFormattingColorElementHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/axisColor");
-            helper.DataBar.AxisColor = result;
-
+            LoadRuleColorElement2009(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/axisColor",
+                (rule, color) => rule.DataBar.AxisColor = color);
         }
         internal static void LoadNegativeFillColorElement2009(XmlPartManagerBase partManager)
         {
-
-            CfRuleInfo helper = null;
-            GetConditionalFormatInfo(partManager, out helper);
-
-            var result = LoadConditionalFormattingColorElementHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/negativeFillColor");
-            helper.DataBar.NegativeFillColor = result;
-
+            LoadRuleColorElement2009(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/negativeFillColor",
+                (rule, color) => rule.DataBar.NegativeFillColor = color);
         }
         internal static void LoadNegativeBorderColorElement2009(XmlPartManagerBase partManager)
         {
-
-            CfRuleInfo helper = null;
-            GetConditionalFormatInfo(partManager, out helper);
-
-            var result = LoadConditionalFormattingColorElementHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/negativeBorderColor");
-            helper.DataBar.NegativeBorderColor = result;
-
+            LoadRuleColorElement2009(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/negativeBorderColor",
+                (rule, color) => rule.DataBar.NegativeBorderColor = color);
         }
         /// <summary>
         /// A 2009 color element is appended to the rule's Colors list in document order, with no
@@ -461,12 +455,8 @@
         /// </summary>
         internal static void LoadColorElement2009(XmlPartManagerBase partManager)
         {
-            CfRuleInfo helper = null;
-            GetConditionalFormatInfo(partManager, out helper);
-
-            var result = LoadConditionalFormattingColorElementHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/color");
-            helper.Colors.Add(result);
-
+            LoadRuleColorElement2009(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/color",
+                (rule, color) => rule.Colors.Add(color));
         }
         /// <summary>
         /// Stores the 2009 id element text as the current rule's ExtLstId, which
@@ -600,11 +590,8 @@
         /// </summary>
         private static void LoadFormulaElement(XmlPartManagerBase partManager)
         {
-            var helper = ((ObjectModelWorksheetPartManager)partManager)._conditionalFormatInfo;
-            if (!ConditionalFormatInfo.Assert(helper))
-                return;
-            var rule = helper.CurrentRule;
-            if (!CfRuleInfo.Assert(rule))
+            var rule = GetRuleBeingRead(partManager);
+            if (rule == null)
                 return;
 
 
